Times in server JSON are read in the culture of the machine, and a time without an offset is taken as that machine's local time. The same response can therefore yield different moments on two devices. On the sending side, nothing says what text a time becomes when it is passed as a query or form parameter. Callers need an opt-in way to read such times as UTC regardless of culture and zone, and a matching way to send a time as a query or form parameter. Existing calls must keep their current results and failure message.

ToDateTime passes the JSON string to the short form of DateTime.TryParse and then calls ToUniversalTime on the result. Two things about the machine leak into the answer. The short form follows the current culture, so the order of day and month depends on the device. A string with no offset comes back with unspecified kind, which ToUniversalTime treats as local, so the device's zone is subtracted from a value that may already be UTC. The comments in the method admit both facts, but a caller who knows the server writes UTC has no way to say so.

Take the text 2024-03-05T10:00:00 on a machine two hours ahead of UTC. Today ToDateTime gives 08:00 UTC on 5 March, and on a machine set to UTC it gives 10:00 UTC. With the new reader, ToUtcDateTime, both machines give 10:00 UTC. If the text carries its own offset, as in 2024-03-05T10:00:00+02:00, the old and new readers agree on 08:00 UTC, because the offset settles the question and the assumption about the zone never comes into play.

I don't want to change what ToDateTime itself returns. Some server fields may really hold local times, and callers may have compensated for the shift, which I would have to check one by one. So the UTC reading is a second method, and the old one keeps its culture and its local assumption. An optional parameter on ToDateTime is the obvious alternative, but it would change the signature that already compiled callers bind to, and a flag at the call site says less than a name does.

Both readers share one private helper, ParseTime, that takes the culture and the parsing styles. ToDateTime passes CultureInfo.CurrentCulture and DateTimeStyles.None, which is what the short TryParse uses on its own, so its results stay as they are. The exception and its text, "Invalid format for date " followed by the raw string, sit in the helper and therefore serve both readers. A failure in the new reader looks exactly like a failure in the old one.

For the UTC reader I pass AssumeUniversal together with AdjustToUniversal. AssumeUniversal alone is not enough: it reads the text as UTC but hands back a local value, and the trip to local time and back is fragile around the hour that repeats when clocks go back. With AdjustToUniversal the value arrives with UTC kind, and the later ToUniversalTime call leaves it alone. That call still has to stay in the helper, because the old reader depends on it, and the comment beside it has to say which of the two cases it serves.

The invariant culture has a consequence worth stating. The text 05/03/2024 10:00:00 is 5 March under a British culture and 3 May under an American one today; the new reader always takes the month first, so it is 3 May everywhere. Likewise 13/03/2024 parses under the British culture now but throws in the new reader, since there is no thirteenth month. That is what I want from a fixed rule, and year-first text avoids the ambiguity altogether. A server that writes the day first would need something else, and I don't try to guess that here.

Sending has the mirror problem. WithQueryParam and WithFormParam accept any T and promise nothing about the text it becomes. For a DateTime the implementation probably falls back on ToString, which would again follow the culture and drop the zone, though that still has to be checked. I avoid depending on it by turning the time into a string first, so T is string by the time the existing method sees it. The format is the round-trip "o" under the invariant culture: 10:00 local on 5 March 2024 on the machine two hours ahead goes out as 2024-03-05T08:00:00.0000000Z.

The natural home for the sending methods would be IBuildableRequest itself, but BaseRestRequest implements that interface, and a new member there would stop it compiling. Extension methods on IBuildableRequest<TRequest> need nothing from implementers and still return TRequest, so chains like the ones in CurrentEventApi, which run from WithHttpMethod through WithQueryParam to Execute, can take the new call at any point. Type inference finds TRequest from the request's own interface, so callers write no type arguments. I leave headers out, because standard HTTP date headers use a different format and an ISO text there would be misleading.

One edge remains on the sending side. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is the same rule ToDateTime follows, and I note it in the code instead of adding a second convention. Values that come from either reader already carry UTC kind, so they go out without a shift. The seven fractional digits of "o" keep every tick, so a time read from a response and sent back names exactly the same instant. A server that accepts only whole seconds would reject it, and such an endpoint can still be given a string through WithQueryParam.

Tests should pin the new reader with a zoneless text, a text with an offset and a text ending in Z, under at least two cultures, and assert the UTC kind along with the value. They should also hold ToDateTime to its present results under those cultures, and check that both readers throw with the raw string in the message. For sending, a fake request that records names and values is enough: the recorded value should be the "o" text, it should reach the query or form method as asked, and feeding it to ToUtcDateTime should give back the original time.

@@ -3,10 +3,12 @@
  * factory that makes them. Each With method returns the request's own interface type, so options
  * chain before Execute returns a promise. Typed requests pair a JSON-readable concrete type with
  * the abstract type the promise yields, and TError variants add a type for error bodies.
+ * Times can also be read and sent as UTC in a way that no machine's culture or zone affects.
  */
 using CodeTitans.JSon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneTia.CyleBex.Infrastructure.Rest {
     public static class JSon {
@@ -20,25 +22,66 @@
             return value;
         }
 
+        /// <summary>
+        /// Follows the current culture, and takes text with no offset as the machine's local time.
+        /// Use ToUtcDateTime when the server writes UTC without saying so.
+        /// </summary>
         public static DateTime ToDateTime(this IJSonObject json) {
+            return ParseTime(json, CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Follows the invariant culture, and takes text with no offset as UTC, so the result is
+        /// the same on every machine. An offset in the text is still honoured.
+        /// </summary>
+        public static DateTime ToUtcDateTime(this IJSonObject json) {
+            return ParseTime(json, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime ParseTime(IJSonObject json, IFormatProvider culture, DateTimeStyles styles) {
             DateTime time;
-            // Parsing follows the current culture; unparseable text throws with the raw string in
-            // the message rather than returning a default.
-            if(!DateTime.TryParse(json.StringValue, out time))
+            // Unparseable text throws with the raw string in the message rather than returning a
+            // default.
+            if(!DateTime.TryParse(json.StringValue, culture, styles, out time))
                 throw new Exception("Invalid format for date " + json.StringValue);
-            // A string with no offset parses with unspecified kind, which ToUniversalTime treats
-            // as local, so such values shift by the machine's offset.
+            // Without styles, a string with no offset parses with unspecified kind, which
+            // ToUniversalTime treats as local, so such values shift by the machine's offset.
+            // Values already adjusted to UTC pass through unchanged.
             time    = time.ToUniversalTime();
             return time;
         }
     }
 
+    /// <summary>
+    /// How a value of type T becomes text is up to the implementation. To send a DateTime in a
+    /// fixed form, use WithUtcQueryParam or WithUtcFormParam.
+    /// </summary>
     public interface IBuildableRequest<TRequest> {
         TRequest    WithHttpMethod(string httpMethod);
         TRequest    WithHeader<T>(string name, T value);
         TRequest    WithQueryParam<T>(string name, T value);
         TRequest    WithFormParam<T>(string name, T value);
         TRequest    WithBody(string body);
+    }
+
+    /// <summary>
+    /// Sends times as UTC text that JSon.ToUtcDateTime reads back to the same instant. These are
+    /// extensions so that implementers of IBuildableRequest need not supply them.
+    /// </summary>
+    public static class UtcRequestParams {
+        public static TRequest WithUtcQueryParam<TRequest>(this IBuildableRequest<TRequest> request, string name, DateTime time) {
+            return request.WithQueryParam(name, ToUtcText(time));
+        }
+
+        public static TRequest WithUtcFormParam<TRequest>(this IBuildableRequest<TRequest> request, string name, DateTime time) {
+            return request.WithFormParam(name, ToUtcText(time));
+        }
+
+        private static string ToUtcText(DateTime time) {
+            // A time of unspecified kind counts as local here, as it does in JSon.ToDateTime.
+            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     public interface IHttpRequestFactory {
